The taskbar updates check the settable TaskBarInfo property for null and then read it again for every write, so the object checked need not be the one written to. Each update should check and write one taskbar item, with unchanged taskbar states and values.

Both taskbar updates use the same older idiom: they compare TaskBarInfo with null and then go back to the property for each assignment. When progress is applied, that means one read for the check, one for ProgressState and one for ProgressValue; when the state is cleared to None, it is one read for the check and one for the write. The check only says something about the first read. The service is registered as a singleton behind IProgressService, so one instance serves the whole application, and TaskBarInfo can be assigned independently of these updates. If it becomes null after the check, the next write throws a NullReferenceException; if it is replaced between the two writes, one item gets the state and another gets the value.

A property pattern, `is { } taskBar`, does the check and the capture in one expression, so the guarded code can only touch the item that was tested. I prefer it to a separate local followed by a null comparison, because the name can then be read only where it is known to be set. I also considered a shared helper for both places, but one writes a state and a value while the other writes only None, so a helper would need a special case for very little gain. The conditional that picks the state sits on one very long line, so I break it at its branches while I am there.

Ordinary results stay as they are. With IsIndeterminate false and Percentage 45, the present lines set Normal and 0.45, and the new lines set the same two values. With IsIndeterminate true and Percentage 0, both give Indeterminate and 0.0. With no taskbar item, both skip the writes. The difference appears only if the property changes partway through: where TaskBarInfo turns null just after the check, the present code throws, while the new code finishes on the item it captured. An item assigned at that moment waits for the next update.

The comments on the indeterminate bar and on dividing by 100.0 still hold, so they stay. A test should pin the state and value for the 45 percent and indeterminate cases, None after clearing, and no exception when TaskBarInfo is null. TaskbarItemInfo is a WPF object with thread affinity, so such a test has to create and read it on the dispatcher's thread.

@@ -84,15 +84,18 @@
             IsFinished = progress.IsFinished;
             IsIndeterminate = progress.IsIndeterminate;
 
-            // Update Taskbar
-            if (TaskBarInfo != null)
+            // Update Taskbar. The property is read once, so the state and the value always go to
+            // the same item.
+            if (TaskBarInfo is { } taskBar)
             {
                 // The taskbar only shows a moving bar while indeterminate. Otherwise it shows the
                 // fill given by ProgressValue.
-                TaskBarInfo.ProgressState = IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+                taskBar.ProgressState = IsIndeterminate
+                    ? TaskbarItemProgressState.Indeterminate
+                    : TaskbarItemProgressState.Normal;
                 // ProgressValue takes a fraction from 0 to 1, so 45 percent becomes 0.45. Dividing
                 // by 100.0 avoids integer division, which would give 0.
-                TaskBarInfo.ProgressValue = Percentage / 100.0;
+                taskBar.ProgressValue = Percentage / 100.0;
             }
         });
     }
@@ -110,8 +113,8 @@
             ShowProgress = false;
             ShowStages = false;
             Message = string.Empty;
-            if (TaskBarInfo != null)
-                TaskBarInfo.ProgressState = TaskbarItemProgressState.None;
+            if (TaskBarInfo is { } taskBar)
+                taskBar.ProgressState = TaskbarItemProgressState.None;
         });
     }
 
